The freight list always shows its matches in the order local storage returns them. With more than one page, finding all freight for one vessel, or reading shipping IDs in sequence, means paging through everything. Let the user choose an order for the whole list, by shipping ID, tag label, vessel, destination or status, in either direction, with items lacking that value at the end. The view model should also offer a short description of the current order for display. Changing the order returns to page one. Until someone chooses, the list stays exactly as today. The page layout follows separately.

ApplyFilters ends by collecting the items that pass the status, destination and search conditions into _matching, and then calls GoToPage(1). GoToPage takes FilteredFreightItems straight out of _matching with Skip and Take. Nothing in between decides an order, so the rows appear in whatever sequence the loaded freight has. On a single page that is tolerable. Across several pages it means that two items for the same vessel can sit far apart, with no way to bring them together short of searching for the vessel by name.

The ordering has to happen before the paging. A page could in principle sort its own rows, since FilteredFreightItems is a plain list, but that would only shuffle the twenty rows in view and leave page two unrelated to page one. The view model holds the complete set of matches, so this is the right place for it.

I keep _matching as it is and add a second list, _sorted, which holds the same items in the chosen order. The tempting shortcut is to sort _matching itself, but then going back to the default order would have nothing to go back to: once the list is reordered by vessel, the original sequence is gone from it. Keeping both means the default order is always one assignment away, and anything else that reads _matching still gets what it gets now.

The other shortcut is to have a sort change simply run ApplyFilters again. I decide against that because of the filter ticks and the search text. Both are bindable state that ApplyFilters reads when it runs, and a user may well have ticked a status without applying it yet. Picking a sort order should not silently apply half-finished filter choices. So ApplySort works only from the matches already found, and ApplyFilters calls ApplySort as its last step. That gives one path for both cases, and it ends in GoToPage(1), as the filtering does today.

For the choice itself I use plain names in SortOptions and a SelectedSort string, which a picker can bind to directly. An enum would need a converter to be readable on the page, and a small class per option would need a display binding and a special case for the default anyway. The direction is a separate boolean, IsSortDescending, with a ReverseSort command so that a button can flip it. The change hooks that the toolkit generates for observable properties call ApplySort, so setting either property is enough to reorder the list.

Take three matches loaded in this order: vessel "Orca", then an item with no vessel, then "alba". Today the page shows Orca, blank, alba, and there is no way to alter it. With SelectedSort set to "Vessel" the new lines give alba, Orca, blank. With IsSortDescending also true they give Orca, alba, blank. The comparison ignores case, so the lower-case name does not drop below or jump above the others merely because of its first letter.

The blank item stays last in both directions, and that is deliberate. A plain ascending sort would put every item without a vessel at the top, which is the least useful thing to see first. So the first sort key is whether the value is empty, always ascending, and only the second key follows the direction. SortValue trims and turns null into an empty string, so a missing value and one made of spaces count as the same thing.

Ties matter most for status and destination, where many items probably share a value. OrderBy and ThenBy are stable in LINQ, and so is the descending form, so items with equal values keep the sequence they have in _matching. Five Storage items therefore stay in loaded order among themselves, whichever direction is chosen. I see no need for a further tie-breaker, and adding one would make the result harder to predict from what the user knew before.

The default order can be reversed too. If local storage returns older items first, which is probably so but would have to be checked, this is a cheap way to see the latest ones on page one. There is one trap here: List has its own Reverse, which turns the list around in place and returns nothing, and that would damage _matching. I call Enumerable.Reverse explicitly, which leaves the source alone and yields a new sequence. In the plain default case _sorted just refers to the same list as _matching, which is safe because ApplySort never alters a list in place.

Paging needs very little. With 45 matches, page 3 still skips 40 rows and takes the remaining 5, but now takes them from _sorted, so under a vessel sort they are the last five by vessel. PaginationInfo keeps counting _matching. Both lists always hold the same items once ApplySort has run, so "41-45 of 45" reads as it does today. Before the first load both are empty, and choosing a sort at that moment just produces an empty page one; the choice is then used when the load reaches ApplyFilters.

A picker can clear its selection and write null into a bound property. I treat null like the default rather than letting it reach the sort, so the list falls back to loaded order instead of showing something arbitrary. A name outside SortOptions gives every item an empty value, which makes all of them ties and again leaves the loaded order. Neither case deserves an exception on a list page.

SortInfo puts the order into words so that the page can show it even when the picker is out of sight. It is empty in the untouched default, "Reversed" for the default turned around, and otherwise something like "Sorted by Vessel" or "Sorted by Vessel, descending". I set it in ApplySort, next to the ordering it describes, so the two cannot drift apart. I leave PaginationInfo out of this, because its text is already bound somewhere, probably in the page, and should not change meaning.

Existing users are unaffected. The page receives the view model through its constructor, and the detail view model only builds a FreightRow to read its StatusColor; neither touches anything I alter. The view model is registered as transient, so a chosen order lasts as long as that instance and is not remembered beyond it. I think that is acceptable for a first version, since storing it would add a setting nobody has asked for. Shipping IDs and tag labels are compared as text, so "10" comes before "9"; whether that matters depends on how those values are written, and can be looked at once that is known.

A test should build the view model with a freight service that returns a handful of items and pin these points: the untouched list matches the loaded order; a vessel sort ignores case and leaves blanks last in both directions; equal statuses keep their loaded sequence; and going back to the default restores the original order. With more than twenty items it should also check that the sort runs across pages and that changing it from page two lands on page one. One last case deserves its own test: tick a status without applying it, change the sort, and confirm that the set of rows stays the same.

@@ -1,9 +1,10 @@
 /*
  * Builds the paged freight list from local storage. LoadFreight reads all local items, rebuilds
  * the status and destination filter lists from their values, and ApplyFilters narrows them into
- * _matching, which GoToPage cuts into pages of twenty rows. Every search or filter change returns
- * to page one, and Sync reloads after syncing. FilterFromFreightList hands the current matches,
- * not just the visible page, to the scan page's view model.
+ * _matching. ApplySort puts those in the chosen order as _sorted, which GoToPage cuts into pages
+ * of twenty rows. Every search, filter or sort change returns to page one, and Sync reloads after
+ * syncing. FilterFromFreightList hands the current matches, not just the visible page, to the
+ * scan page's view model.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,8 +16,8 @@
 namespace CynoTec.ViewModels;
 
 /// <summary>
-/// The freight list: the local freight, searched and filtered by status and destination, shown a
-/// page at a time.
+/// The freight list: the local freight, searched, filtered by status and destination, and put in
+/// the chosen order, shown a page at a time.
 /// </summary>
 public partial class FreightListViewModel : ObservableObject
 {
@@ -28,9 +29,14 @@
     /// </summary>
     private List<FreightItem> _allFreight = new();
     /// <summary>
-    /// The items passing the current search and filters, across all pages.
+    /// The items passing the current search and filters, across all pages, in the order they were
+    /// loaded.
     /// </summary>
     private List<FreightItem> _matching = new();
+    /// <summary>
+    /// The same items as _matching in the order chosen by the user; the pages are cut from this.
+    /// </summary>
+    private List<FreightItem> _sorted = new();
 
     [ObservableProperty] private string searchText = "";
     [ObservableProperty] private bool isFilterExpanded;
@@ -40,9 +46,30 @@
     [ObservableProperty] private string paginationInfo = "";
     [ObservableProperty] private bool canGoToPreviousPage;
     [ObservableProperty] private bool canGoToNextPage;
+    [ObservableProperty] private string selectedSort = DefaultSort;
+    [ObservableProperty] private bool isSortDescending;
+    [ObservableProperty] private string sortInfo = "";
 
     public ObservableCollection<FilterItem> StatusFilters { get; } = new();
     public ObservableCollection<FilterItem> DestinationFilters { get; } = new();
+
+    /// <summary>
+    /// The sort that keeps the order in which the freight was loaded.
+    /// </summary>
+    private const string DefaultSort = "Default";
+
+    /// <summary>
+    /// The names SelectedSort can take; SortValue holds the matching property for each.
+    /// </summary>
+    public IReadOnlyList<string> SortOptions { get; } = new[]
+    {
+        DefaultSort,
+        "Shipping ID",
+        "Tag label",
+        "Vessel",
+        "Destination",
+        "Status"
+    };
 
     public FreightListViewModel(IFreightService freightService, IFreightSyncService freightSyncService)
     {
@@ -147,8 +174,59 @@
             && (destinations.Count == 0 || destinations.Contains(f.Destination))
             && (text == "" || new[] { f.VesselName, f.Notes, f.ProcessorNotes, f.RfidEpc, f.TagLabel, f.ShippingID }
                 .Any(s => s?.Contains(text, StringComparison.OrdinalIgnoreCase) == true))).ToList();
-        // New results always open at page one.
+        // New results take the order already chosen and always open at page one.
+        ApplySort();
+    }
+
+    // Choosing another order or direction takes effect at once.
+    partial void OnSelectedSortChanged(string value) => ApplySort();
+
+    partial void OnIsSortDescendingChanged(bool value) => ApplySort();
+
+    [RelayCommand]
+    private void ReverseSort() => IsSortDescending = !IsSortDescending;
+
+    /// <summary>
+    /// Puts the current matches in the chosen order and opens page one. It does not filter again,
+    /// so ticks and search text that are not applied yet stay that way.
+    /// </summary>
+    private void ApplySort()
+    {
+        if (SelectedSort is null or DefaultSort)
+        {
+            // Enumerable.Reverse, because the list's own Reverse would turn _matching around in
+            // place.
+            _sorted = IsSortDescending ? Enumerable.Reverse(_matching).ToList() : _matching;
+            SortInfo = IsSortDescending ? "Reversed" : "";
+        }
+        else
+        {
+            // Items without a value come last in both directions, and equal values keep their
+            // loaded order. Example: vessels Orca, none, alba become alba, Orca, none, or
+            // descending Orca, alba, none.
+            var blanksLast = _matching.OrderBy(f => SortValue(f) == "");
+            var ordered = IsSortDescending
+                ? blanksLast.ThenByDescending(f => SortValue(f), StringComparer.CurrentCultureIgnoreCase)
+                : blanksLast.ThenBy(f => SortValue(f), StringComparer.CurrentCultureIgnoreCase);
+            _sorted = ordered.ToList();
+            SortInfo = $"Sorted by {SelectedSort}" + (IsSortDescending ? ", descending" : "");
+        }
         GoToPage(1);
+    }
+
+    /// <summary>The text the selected sort compares, or an empty string when the item has none.</summary>
+    private string SortValue(FreightItem item)
+    {
+        var value = SelectedSort switch
+        {
+            "Shipping ID" => item.ShippingID,
+            "Tag label" => item.TagLabel,
+            "Vessel" => item.VesselName,
+            "Destination" => item.Destination,
+            "Status" => item.Status,
+            _ => ""
+        };
+        return value?.Trim() ?? "";
     }
 
     [RelayCommand]
@@ -172,7 +250,7 @@
         // the last page, and Previous on page 1 stays on 1.
         CurrentPage = Math.Clamp(page, 1, pages);
         var skip = (CurrentPage - 1) * PageSize;
-        FilteredFreightItems = _matching.Skip(skip).Take(PageSize).Select(f => new FreightRow(f)).ToList();
+        FilteredFreightItems = _sorted.Skip(skip).Take(PageSize).Select(f => new FreightRow(f)).ToList();
         // Page 3 of 45 matches skips 40 and shows "41-45 of 45"; with no matches Math.Min gives
         // "0-0 of 0" instead of "1-0 of 0".
         PaginationInfo = $"{Math.Min(skip + 1, _matching.Count)}-{skip + FilteredFreightItems.Count} of {_matching.Count}";
